The constructor tests rebuild the same two-day BiLevel span from Samples.Night over and over, and the source-category checks do the same with a zero-length span. Only the variant or the source really differs. The repeated setup should be shared so each assert shows just that input and its expected result.

The variant test builds a `DataModeSourceSpan` four times with `DeviceDataSource.Unknown`, `TherapyModes.BiLevel`, `Samples.Night` and a local `end`. Three of those calls pass a variant and read back `ModeVariant`. The source-category test builds a span twice with `TherapyModes.Other` and `Samples.Night` as both dates, and reads `SourceCategory`. The long constructor calls bury the one argument that matters, so the lines are hard to compare and easy to get subtly different.

I'll add private static helpers at the end of the class. Two `VariantOf` overloads take a `TherapyModeVariant` and a `TherapyModeVariantFlags`, so both constructor overloads stay covered. `CategoryOf` takes a `DeviceDataSource`. Local functions would be tidier, but C# can't overload them, and the variant test needs both forms. The no-argument case stays inline with `Samples.Night.AddDays(2)`. It tests the constructor without a variant, and a helper for one use would save nothing. The V3 assert also stays inline, since `PSTD.V3.DataModeSourceSpanV3` is a different type and the helper only builds the base span. The third test builds its span from `Samples.Start` for the layout round trip, so it doesn't fit either helper and stays as it is.

No check is dropped or loosened. Each helper makes exactly the span the inline call made before, with the same source, mode, dates and variant. For example, `VariantOf(TherapyModeVariant.BipapWithVAutoSet)` builds the Unknown/BiLevel span from `Samples.Night` to two days later and still expects `BipapWithVAutoSetModeFlag`. `CategoryOf((DeviceDataSource)42)` builds the Other span from `Samples.Night` to `Samples.Night` and still expects `SourceCategories.DeviceData`, as does the inline cast today. The combined flags case still passes `StandAloneCPAP | BipapWithVAutoSetModeFlag` through the flags overload and expects the same set back.

The comment about the two-day span moves onto the helpers, since the local `end` goes away. The comment linking variant numbers to flags stays next to the asserts it explains. Nothing outside this test class refers to these members.

@@ -14,21 +14,15 @@
         [Fact]
         public void EachConstructorGivesItsVariantAsAFlag()
         {
-            // The span covers two days from Samples.Night; the dates play no part in the variant
-            // checks.
-            var end = Samples.Night.AddDays(2);
-
-            // With no variant argument the flags are None, and each TherapyModeVariant value has
-            // the same number as its flag, so BipapWithVAutoSet (2) comes out as
-            // BipapWithVAutoSetModeFlag (0x02).
-            Assert.Equal(TherapyModeVariantFlags.None, new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, end).ModeVariant);
-            Assert.Equal(TherapyModeVariantFlags.BipapWithVAutoSetModeFlag,
-                new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, end, TherapyModeVariant.BipapWithVAutoSet).ModeVariant);
-            Assert.Equal(TherapyModeVariantFlags.StandAloneCPAP,
-                new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, end, TherapyModeVariant.StandAloneCPAP).ModeVariant);
+            // With no variant argument the flags are None.
+            Assert.Equal(TherapyModeVariantFlags.None, new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, Samples.Night.AddDays(2)).ModeVariant);
+            // Each TherapyModeVariant value has the same number as its flag, so BipapWithVAutoSet
+            // (2) comes out as BipapWithVAutoSetModeFlag (0x02).
+            Assert.Equal(TherapyModeVariantFlags.BipapWithVAutoSetModeFlag, VariantOf(TherapyModeVariant.BipapWithVAutoSet));
+            Assert.Equal(TherapyModeVariantFlags.StandAloneCPAP, VariantOf(TherapyModeVariant.StandAloneCPAP));
             // The flags overload keeps a set of two flags exactly as given.
             Assert.Equal(TherapyModeVariantFlags.StandAloneCPAP | TherapyModeVariantFlags.BipapWithVAutoSetModeFlag,
-                new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, end, TherapyModeVariantFlags.StandAloneCPAP | TherapyModeVariantFlags.BipapWithVAutoSetModeFlag).ModeVariant);
+                VariantOf(TherapyModeVariantFlags.StandAloneCPAP | TherapyModeVariantFlags.BipapWithVAutoSetModeFlag));
         }
 
         [Fact]
@@ -36,11 +30,11 @@
         {
             // Unknown255 and NoData are both among the NoData sources listed in
             // SourceCategoryType, and the V3 span reports the same category.
-            Assert.Equal(SourceCategories.NoData, new DataModeSourceSpan(DeviceDataSource.Unknown255, TherapyModes.Other, Samples.Night, Samples.Night).SourceCategory);
+            Assert.Equal(SourceCategories.NoData, CategoryOf(DeviceDataSource.Unknown255));
             Assert.Equal(SourceCategories.NoData, new PSTD.V3.DataModeSourceSpanV3(DeviceDataSource.NoData, TherapyModes.Other, Samples.Night, Samples.Night).SourceCategory);
             // 42 is not one of the sources that SourceCategoryType lists as NoData, so the span
             // reports DeviceData.
-            Assert.Equal(SourceCategories.DeviceData, new DataModeSourceSpan((DeviceDataSource)42, TherapyModes.Other, Samples.Night, Samples.Night).SourceCategory);
+            Assert.Equal(SourceCategories.DeviceData, CategoryOf((DeviceDataSource)42));
         }
 
         [Fact]
@@ -57,5 +51,17 @@
             Assert.Equal(((DeviceDataSource)42, TherapyModes.BiLevel, Samples.Start, Samples.Start.AddDays(2), TherapyModeVariantFlags.BipapWithVAutoSetModeFlag),
                 (read.DeviceDataSource, read.TherapyMode, read.StartDate, read.EndDate, read.ModeVariant));
         }
+
+        // The variant checks use a BiLevel span covering two days from Samples.Night; the dates
+        // play no part in the variant.
+        private static TherapyModeVariantFlags VariantOf(TherapyModeVariant variant) =>
+            new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, Samples.Night.AddDays(2), variant).ModeVariant;
+
+        private static TherapyModeVariantFlags VariantOf(TherapyModeVariantFlags variant) =>
+            new DataModeSourceSpan(DeviceDataSource.Unknown, TherapyModes.BiLevel, Samples.Night, Samples.Night.AddDays(2), variant).ModeVariant;
+
+        // The category checks use a zero-length span at Samples.Night; only the source matters.
+        private static SourceCategories CategoryOf(DeviceDataSource source) =>
+            new DataModeSourceSpan(source, TherapyModes.Other, Samples.Night, Samples.Night).SourceCategory;
     }
 }
